After Load, a message 3920 that arrived with only some of its six sub-messages looks the same as one that carried all of them: the absent ones become empty objects, and writing the message out again sends all six tags. Code that inspects or forwards such a message cannot tell "not sent" from "sent empty". Please let a caller choose, per instance and before loading, that sub-messages missing from the incoming message stay null, so that they are also left out when the message is rebuilt. This must be off by default, with existing behaviour unchanged.

Load treats all six sub-messages alike. For each one it assigns a new object to the public field and then calls that object's Load with whatever GetMsgVal returns for the tag. Nothing asks whether the tag was there. The field is therefore non-null after every completed Load, whatever the incoming message held, and the fact that a tag was absent is lost at that point.

The loss matters on the way out. The header comment states that ToMsg sets one value per non-null field, and concludes that a Load followed by ToMsg yields all six tags, 4599, 4617, 4658, 4675, 4693 and 4700. So the writing side already knows how to omit a sub-message; the reading side just never leaves it a null field. The gap sits entirely in Load, and I see no need to touch ToMsg.

Take an incoming message that carries only 4617 and 4675. Under the present lines all six fields hold objects afterwards, and mIrEffSensMcParam, mIrHwMcParam, mIrTargetRedemption and mIrVanillaB are objects loaded from nothing. Rebuilding the message gives six tags instead of two. With the option set, mIrAvg and mIrNotionalInfo hold objects, the other four fields are null, and the rebuilt message has just 4617 and 4675. With the option left alone, the same input still gives six objects and six tags.

I cannot simply make this the normal behaviour. Callers may well read through a field right after Load without checking it, because today that is safe, and a receiver may expect all six tags. Both would break if absent tags silently became null. So it has to be something the caller asks for, and a bool that starts out false gives that without any setup in the constructor.

For the shape of the option I want a public field, mAbsentTagsAsNull, next to the six fields already there. The class exposes its state as public fields, so this is the least surprising form. An extra parameter on Load is the other candidate, but Load is an override with a fixed signature, and a second version would leave two entry points to keep in step. A field set before the call works even when the loading is done by code that only knows the base class.

The decision itself belongs in one small private method, LeaveNull, which takes the message and a tag. It is true only when the option is on and GetMsgVal gives null for that tag. Load asks it once per sub-message, sets the field to null when the answer is yes, and otherwise runs the same two statements as now. Because the option is tested first, the default path does not even make an additional GetMsgVal call; it creates the object and loads it exactly as before.

With the option on, a tag that is present is fetched twice, once for the test and once for the load. I could hold the result in a local instead, but that would reorder the fetch and the object creation for everyone, including callers who never asked for anything. GetMsgVal is probably a plain lookup by tag, so the second call should be cheap, and I prefer to leave the default sequence untouched.

One assumption needs checking: that GetMsgVal returns null for a tag the message does not hold. It is the natural reading, since its result goes straight into another Load, but CMsg is defined elsewhere. If it handed back an empty message instead, LeaveNull would never be true and the option would have no effect, though the default would still be right. A test with a genuinely partial message settles this at once.

Reusing an instance is the case that is easiest to get wrong. If Load merely skipped an absent tag, the field would keep the object from the previous message. Suppose the first message carries 4693 and the second does not: a plain skip would leave the old mIrTargetRedemption in place, and the rebuilt second message would contain data from the first. That is why the null is assigned explicitly rather than the block being passed over.

A sub-message that is present but has no content is a different case from an absent one. There GetMsgVal should return a message object, so LeaveNull is false, the field gets its object, and the tag goes out again. That is precisely the distinction the option is meant to preserve. The option also reaches only these six tags; what the sub-messages do with their own missing values remains their business, and I do not pass the setting down.

The header comment needs attention, because its claim about all six tags holds only for the default once the option exists. I will qualify it and describe the other mode there. A short comment on the field should say that it must be set before Load, since changing it afterwards does nothing to fields already filled. Callers who turn it on also take on the duty of checking a field for null before using it.

A test should pin down four things. With the default, a message holding only 4617 and 4675 still produces six non-null fields and six tags. With the option on, the same message produces two non-null fields and two tags, and a message with all six tags comes through with all six. Loading a full message and then a partial one into the same instance, option on, must leave the four absent fields null. Each of the six tags should be left out once on its own, because the tag number now appears twice per sub-message and a mismatch between the two would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Converts message number 3920 to and from six typed sub-messages kept in public fields. Load
  * fills every field with a new object read from the incoming CMsg by tag, ToMsg builds a fresh
- * CMsg and sets one value per non-null field, and ToString dumps each field under its own name. A
- * Load followed by ToMsg therefore yields a message with all six tags: 4599, 4617, 4658, 4675,
- * 4693 and 4700.
+ * CMsg and sets one value per non-null field, and ToString dumps each sub-message under its own
+ * name. By default a Load followed by ToMsg therefore yields a message with all six tags: 4599,
+ * 4617, 4658, 4675, 4693 and 4700. With mAbsentTagsAsNull set, Load leaves the field of a tag that
+ * the message lacks null instead, so ToMsg omits that tag again.
  */
 namespace talvelio {
 using System.Text;
@@ -16,6 +17,9 @@
 	public M_IrNotionalInfo mIrNotionalInfo;
 	public M_IrTargetRedemption mIrTargetRedemption;
 	public M_IrVanillaB mIrVanillaB;
+
+	// Set before Load: a tag missing from the message then gives a null field, not an empty object.
+	public bool mAbsentTagsAsNull;
 
 	public M_IrSwapAvgFlterTrHwMc()
 	{
@@ -31,23 +35,53 @@
 		}
 		CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-		mIrEffSensMcParam = new M_IrEffSensMcParam();
-		mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+		if (LeaveNull(p_pMsg, 4599)) {
+			mIrEffSensMcParam = null;
+		} else {
+			mIrEffSensMcParam = new M_IrEffSensMcParam();
+			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+		}
 
-		mIrAvg = new M_IrAvg();
-		mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+		if (LeaveNull(p_pMsg, 4617)) {
+			mIrAvg = null;
+		} else {
+			mIrAvg = new M_IrAvg();
+			mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+		}
 
-		mIrHwMcParam = new M_IrHwMcParam();
-		mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+		if (LeaveNull(p_pMsg, 4658)) {
+			mIrHwMcParam = null;
+		} else {
+			mIrHwMcParam = new M_IrHwMcParam();
+			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+		}
 
-		mIrNotionalInfo = new M_IrNotionalInfo();
-		mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+		if (LeaveNull(p_pMsg, 4675)) {
+			mIrNotionalInfo = null;
+		} else {
+			mIrNotionalInfo = new M_IrNotionalInfo();
+			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+		}
 
-		mIrTargetRedemption = new M_IrTargetRedemption();
-		mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+		if (LeaveNull(p_pMsg, 4693)) {
+			mIrTargetRedemption = null;
+		} else {
+			mIrTargetRedemption = new M_IrTargetRedemption();
+			mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+		}
 
-		mIrVanillaB = new M_IrVanillaB();
-		mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+		if (LeaveNull(p_pMsg, 4700)) {
+			mIrVanillaB = null;
+		} else {
+			mIrVanillaB = new M_IrVanillaB();
+			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+		}
+	}
+
+	// True when the caller wants absent tags as null and the message lacks this one.
+	private bool LeaveNull(CMsg p_pMsg, int p_iTag)
+	{
+		return mAbsentTagsAsNull && p_pMsg.GetMsgVal(p_iTag) == null;
 	}
 
 	public override CMsg ToMsg()
